The export writes spread allocations for overhead sources and for hidden-item sources using two separate copies of the same field rules, so a correction to one can easily miss the other. Both kinds should follow a single set of rules, with values and order exactly as today: overhead sources first, hidden items after them.

When an allocation comes from an item that is neither overhead nor a hidden direct item, the export currently dies with a bare null reference error. It should still fail, but with an invalid operation error that identifies both the direct cost item and the offending source item.

For each export item with a spread result, the present code builds its allocations in two passes. The first projects the overhead spread into a list of SpreadAllocation objects, and the second projects the hidden-item spread and appends the result. Apart from the dictionary they start from, the two projections are the same: same lookup, same hidden flag and line number, same four resource values, same folding of Other into whichever type ConvertOtherResourceTypeTo names. Nothing keeps them in step, so a change to how Other is folded could reach overhead allocations and silently miss hidden ones.

Both copies also share a flaw. Each checks whether the source id is in the lookup and, if it is not, puts null in sourceLineDetails. The very next projection reads a.sourceLineDetails.Item2 with no regard for that null. The check therefore looks like tolerance of a missing source, but all it does is turn what would have been a key-not-found error into a null reference error, which says even less.

A miss is possible by construction. The lookup takes only hidden items from the direct schedule, plus every overhead item. A source id belonging to a visible direct item, or to an item no longer in either schedule, is absent. That probably means the spread results and the schedules have drifted apart, and whoever investigates needs the two ids to find where.

I want one projection fed by both dictionaries. Concatenating the overhead entries with the hidden-item entries does this directly and keeps the order, since Concat yields the whole first sequence before the second. It needs both dictionaries to have the same entry type; the identical use of Key and Value on each suggests they do, and the compiler will settle it. I prefer this to extracting a method that takes one dictionary and is called twice, because that would mean spelling out the value type in a signature and still joining two lists afterwards. With a single sequence the intermediate list is unnecessary, and the array can be assigned straight to the export item.

For an unknown source I considered dropping the allocation, or exporting it with line number zero. Both are worse than failing. MarkupSpread includes the overhead and hidden-item totals, so a dropped allocation would probably leave a breakdown that no longer adds up to the markup, and a zero line number would point the reader at nothing. The failure stays, then, but as an InvalidOperationException whose message carries the direct cost item's id and the source id. A small private static method does the lookup and throws, which keeps the projection readable.

Take an overhead source on line 12 with Labour 5 and Other 2, converting Other to Labour. Today the allocation has line number 12, the hidden flag false and LabourValue 7, and the new projection gives exactly the same. Add a hidden source on line 30 and it follows in second position with the flag true, as it does now. Now take a source id that is in neither group: today the first read of Item2 raises NullReferenceException, whereas afterwards the lookup itself raises InvalidOperationException naming both ids. The tender rate, margin and markup are still assigned to that item before the failure, so the point at which Map stops within an item does not shift in any way that matters.

An item whose two spreads have no specific allocations still gets an empty array. The conversion expressions for the four resource types are left as they are. DomainModule registers this mapper by its type, and since I add no constructor or public member, that registration carries on working. The comments need to say what happens to a source outside the lookup, because that is now deliberate behaviour.

Tests should pin down three things: an item with one overhead and one hidden source yields two allocations in that order with the right flags and line numbers; Other is folded into the chosen type for both kinds; and an unknown source, tried once in each spread, throws InvalidOperationException with both ids in the message.

@@ -3,6 +3,7 @@
  * summed markup spread, and a per-source breakdown of overhead and hidden-item allocations. Map
  * first builds a lookup from source item id to its line number and hidden flag. It then walks
  * every export item and skips any that has no spread result, so those keep their existing values.
+ * An allocation whose source is not in the lookup makes Map throw, naming both items involved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         {
             // Each tuple holds the source line number and whether the source is a hidden direct
             // cost item. Only hidden direct items and all overhead items are entered, which
-            // matches the two spread kinds read below.
+            // matches the two spread kinds read below. An allocation from any other source has no
+            // line number to export and is rejected.
             var costScheduleItemLineNumbersById = new Dictionary<Guid, Tuple<int, bool>>();
             costScheduleItemLineNumbersById.AddRange(context.DirectCostSchedule.ItemsById.Values.Where(i => i.IsHidden).ToDictionaryWithCapacity(i => i.Id, i => new Tuple<int, bool>(i.LineNumber, true /* isHidden */)));
             costScheduleItemLineNumbersById.AddRange(context.OverheadCostSchedule.ItemsById.Values.ToDictionaryWithCapacity(i => i.Id, i => new Tuple<int, bool>(i.LineNumber, false /* isHidden */)));
@@ -38,9 +40,11 @@
                     var markupSpread = itemSpreadResult.PreMarginAdjustmentSpread.TotalValue + itemSpreadResult.RiskAndOpportunitySpread.TotalValue + itemSpreadResult.PostMarginAdjustmentSpread.TotalValue + itemSpreadResult.OverheadSpread.TotalValue + itemSpreadResult.HiddenItemSpread.TotalValue;
                     exportItem.MarkupSpread = markupSpread;
 
-                    // One allocation is built for each source id in the overhead spread, with the
-                    // lookup supplying that source's line number and hidden flag.
-                    List<SpreadAllocation> spreadAllocations = itemSpreadResult.OverheadSpread.SpecificAllocationValueBySourceId.Select(spreadResult => new { spreadResult, sourceLineDetails = costScheduleItemLineNumbersById.ContainsKey(spreadResult.Key) ? costScheduleItemLineNumbersById[spreadResult.Key] : null }).Select(a => new SpreadAllocation
+                    // One allocation is built for each source id, with the lookup supplying that
+                    // source's line number and hidden flag. Hidden-item sources follow the overhead
+                    // ones, so the exported array lists overhead sources first.
+                    var allocationValuesBySourceId = itemSpreadResult.OverheadSpread.SpecificAllocationValueBySourceId.Concat(itemSpreadResult.HiddenItemSpread.SpecificAllocationValueBySourceId);
+                    exportItem.SpreadAllocations = allocationValuesBySourceId.Select(spreadResult => new { spreadResult, sourceLineDetails = GetSourceLineDetails(costScheduleItemLineNumbersById, spreadResult.Key, exportItem.Id) }).Select(a => new SpreadAllocation
                     {
                         SourceItemIsHidden = a.sourceLineDetails.Item2,
                         SourceItemLineNumber = a.sourceLineDetails.Item1,
@@ -48,23 +52,22 @@
                         MaterialValue = a.spreadResult.Value[ResourceType.Material] + (context.ConvertOtherResourceTypeTo == ResourceType.Material ? a.spreadResult.Value[ResourceType.Other] : 0),
                         PlantValue = a.spreadResult.Value[ResourceType.Plant] + (context.ConvertOtherResourceTypeTo == ResourceType.Plant ? a.spreadResult.Value[ResourceType.Other] : 0),
                         SubcontractValue = a.spreadResult.Value[ResourceType.Subcontract] + (context.ConvertOtherResourceTypeTo == ResourceType.Subcontract ? a.spreadResult.Value[ResourceType.Other] : 0),
-                    }).ToList();
-
-                    // Hidden-item allocations use the same field mapping and are appended after
-                    // the overhead ones, so the exported array lists overhead sources first.
-                    spreadAllocations.AddRange(itemSpreadResult.HiddenItemSpread.SpecificAllocationValueBySourceId.Select(spreadResult => new { spreadResult, sourceLineDetails = costScheduleItemLineNumbersById.ContainsKey(spreadResult.Key) ? costScheduleItemLineNumbersById[spreadResult.Key] : null }).Select(a => new SpreadAllocation
-                    {
-                        SourceItemIsHidden = a.sourceLineDetails.Item2,
-                        SourceItemLineNumber = a.sourceLineDetails.Item1,
-                        LabourValue = a.spreadResult.Value[ResourceType.Labour] + (context.ConvertOtherResourceTypeTo == ResourceType.Labour ? a.spreadResult.Value[ResourceType.Other] : 0),
-                        MaterialValue = a.spreadResult.Value[ResourceType.Material] + (context.ConvertOtherResourceTypeTo == ResourceType.Material ? a.spreadResult.Value[ResourceType.Other] : 0),
-                        PlantValue = a.spreadResult.Value[ResourceType.Plant] + (context.ConvertOtherResourceTypeTo == ResourceType.Plant ? a.spreadResult.Value[ResourceType.Other] : 0),
-                        SubcontractValue = a.spreadResult.Value[ResourceType.Subcontract] + (context.ConvertOtherResourceTypeTo == ResourceType.Subcontract ? a.spreadResult.Value[ResourceType.Other] : 0),
-                    }));
-
-                    exportItem.SpreadAllocations = spreadAllocations.ToArray();
+                    }).ToArray();
                 }
             }
         }
+
+        // Returns the line number and hidden flag of an allocation's source. Leaving an unknown
+        // source out would make the breakdown disagree with the markup, so it is an error instead.
+        private static Tuple<int, bool> GetSourceLineDetails(Dictionary<Guid, Tuple<int, bool>> lineNumbersById, Guid sourceItemId, Guid exportItemId)
+        {
+            Tuple<int, bool> sourceLineDetails;
+            if(!lineNumbersById.TryGetValue(sourceItemId, out sourceLineDetails))
+            {
+                throw new InvalidOperationException(string.Format("Direct cost item {0} has a spread allocation from source item {1}, which is neither an overhead item nor a hidden direct cost item.", exportItemId, sourceItemId));
+            }
+
+            return sourceLineDetails;
+        }
     }
 }
